Let the operator decide which administrator account saves the passwords. Today the Database users form silently takes the first account that is in use, may write permission records and is a DBA. Where several accounts qualify, the operator can neither see which one will act nor pick another when the first is the wrong one for the job. The form should offer the qualifying accounts after every permission check, and keep the operator's choice as long as that account still qualifies. Without a choice, saving must work as it does now. The window may grow to fit.

The save handler finds its caller with a single FirstOrDefault over DatabaseUserList.Values, testing InUse, CanWritePermissionRecords and isDBA. That is a sensible default, but the order of the list is the only thing that decides between two accounts that both pass. The operator can type an account into the boxes for the check, yet those boxes go to GetUserPermissions and say nothing about who saves. So there is a real decision here that the form makes alone and does not show.

I want a drop-down beside the save button, holding Automatic first and then the code of every qualifying account. Automatic has to stay the default, because it is what a press of the button means today. Using the typed account as the saver would need no new control, but it would change what those boxes mean for someone who fills them in only to run the check. Using the selected grid row is also tempting, but the grid lists all users, qualifying or not, and a grid usually has some current cell, so an ordinary save could end up with an account nobody deliberately picked.

The drop-down and the save must agree on who qualifies, otherwise the form could offer an account that the handler then refuses. I therefore move the three-part condition into one small predicate, CanSavePasswords, and use it in both. The condition itself stays the same, so no account gains the ability to save by being chosen; the choice only narrows the set the handler already accepts.

The natural moment to fill the drop-down is CheckPermissions, straight after ShowUsers, since GetUserPermissions has by then filled the list. Every check rebuilds the entries, which would lose the selection if I simply cleared them. I remember the selected code first, rebuild, and look the code up again. I keep the code and not the DatabaseUser object, because a check may well create new objects, and I would rather not depend on that either way. The comment in CheckPermissions about who reads the list needs the new reader added.

Suppose the list holds clerk, which is not a DBA, then dba1 and dba2, which both qualify. The present lines always give dba1 as the caller. With the new lines the drop-down holds Automatic, dba1 and dba2. Left on Automatic, the caller is still dba1, since the extra test is satisfied for every user and the first match wins. With dba2 selected, dba1 fails the code comparison and dba2 becomes the caller.

If dba2 is selected and the next check finds it no longer qualifies, the lookup gives -1, which I raise to 0, so the drop-down visibly returns to Automatic. I prefer that to keeping an entry that cannot work. With no qualifying account at all, only Automatic is offered, the handler finds null, and the existing message about no account with administrator rights appears as before. I treat the first position as Automatic by index and not by its text, so the label never takes part in the save handler's comparison with account codes. This does assume that codes are unique, which is probably so for database accounts; if two shared one, the first would be used.

The row of controls sits in a FlowLayoutPanel 34 pixels high, so anything that wraps to a second line would be cut off. A label and a 140-pixel drop-down could push the Close button over the edge at the present width of 900, so I widen the client area to 1100 and leave the height at 380. The installer's main form constructs this dialog with three arguments and later reads HasChange and ChangesSaved; the constructor and those properties need no change for this.

A test should use a list with two qualifying accounts and one that does not qualify. It should pin down that Automatic yields the first qualifying account, that choosing the second yields the second, that the choice survives another check, and that it falls back to Automatic once the account stops qualifying. The empty case deserves one too, ending in the existing message.

@@ -29,6 +29,7 @@
         DataGridView gridUsers;
         TextBox txtAccountCode;
         TextBox txtAccountPassword;
+        ComboBox cboSaveAs;
         Button btnCheck;
         Button btnSavePasswords;
         Button btnClose;
@@ -53,7 +54,8 @@
             btnSavePasswords = new Button { Text = "Save passwords", AutoSize = true };
             btnClose = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.OK };
             lblStatus = new Label { Dock = DockStyle.Bottom, Height = 22 };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "Account", AutoSize = true }, txtAccountCode, new Label { Text = "Password", AutoSize = true }, txtAccountPassword, btnCheck, btnSavePasswords, btnClose });
+            cboSaveAs = new ComboBox { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+            panel.Controls.AddRange(new Control[] { new Label { Text = "Account", AutoSize = true }, txtAccountCode, new Label { Text = "Password", AutoSize = true }, txtAccountPassword, btnCheck, new Label { Text = "Save as", AutoSize = true }, cboSaveAs, btnSavePasswords, btnClose });
             btnCheck.Click += btnCheck_Click;
             btnSavePasswords.Click += btnSavePasswords_Click;
             Controls.Add(gridUsers);
@@ -61,7 +63,7 @@
             Controls.Add(lblStatus);
             AcceptButton = btnCheck;
             CancelButton = btnClose;
-            ClientSize = new System.Drawing.Size(900, 380);
+            ClientSize = new System.Drawing.Size(1100, 380);
             StartPosition = FormStartPosition.CenterParent;
             Load += (s, e) => CheckPermissions();
         }
@@ -69,10 +71,11 @@
         internal void CheckPermissions()
         {
             Cursor = Cursors.WaitCursor;
-            // The result fills DatabaseUserList, which both ShowUsers and the save button read, so
-            // the grid and the choice of caller depend on this running first.
+            // The result fills DatabaseUserList, which ShowUsers, ShowSaveAccounts and the save
+            // button read, so the grid and the choice of caller depend on this running first.
             bool available = _DatabaseInstaller.GetUserPermissions(_CurrentUserName, txtAccountCode.Text, txtAccountPassword.Text);
             ShowUsers();
+            ShowSaveAccounts();
             lblStatus.Text = available ? "All accounts can use both databases" : "Server " + _DatabaseInstaller.CurrentDatabase.Status;
             Cursor = Cursors.Default;
         }
@@ -92,13 +95,35 @@
         }
 
         /// <summary>
-        /// Sets the logins' passwords and records them, through the first account allowed to.
+        /// Offers the accounts that may save passwords. The operator's choice is kept while that
+        /// account still qualifies; otherwise the selection goes back to Automatic.
+        /// </summary>
+        void ShowSaveAccounts()
+        {
+            // Automatic is always the first entry, so an index above 0 means a chosen account.
+            object chosenCode = cboSaveAs.SelectedIndex > 0 ? cboSaveAs.SelectedItem : null;
+            cboSaveAs.Items.Clear();
+            cboSaveAs.Items.Add("Automatic");
+            foreach (DatabaseUser user in _DatabaseInstaller.DatabaseUserList.Values.Where(u => CanSavePasswords(u)))
+                cboSaveAs.Items.Add(user.Code);
+            cboSaveAs.SelectedIndex = chosenCode == null ? 0 : Math.Max(0, cboSaveAs.Items.IndexOf(chosenCode));
+        }
+
+        static bool CanSavePasswords(DatabaseUser pUser)
+        {
+            return pUser.InUse && pUser.CanWritePermissionRecords && pUser.isDBA;
+        }
+
+        /// <summary>
+        /// Sets the logins' passwords and records them, through the chosen account or, under
+        /// Automatic, the first account allowed to.
         /// </summary>
         void btnSavePasswords_Click(object sender, EventArgs e)
         {
-            // The first account in the list's order that is in use, may write permission records
-            // and is a DBA is used.
-            DatabaseUser caller = _DatabaseInstaller.DatabaseUserList.Values.FirstOrDefault(u => u.InUse && u.CanWritePermissionRecords && u.isDBA);
+            // Only an account that is in use, may write permission records and is a DBA is used.
+            // Under Automatic that is the first such account in the list's order.
+            bool automatic = cboSaveAs.SelectedIndex <= 0;
+            DatabaseUser caller = _DatabaseInstaller.DatabaseUserList.Values.FirstOrDefault(u => CanSavePasswords(u) && (automatic || object.Equals(u.Code, cboSaveAs.SelectedItem)));
             if (caller == null)
             {
                 lblStatus.Text = "No account with administrator rights is available";
